When the configured app URL carries a path of its own, the hosted window never recognises its own page as the bug-report route, so the prepared report data probably never reaches the page. Recognition should work wherever the app is mounted, and also when the route carries a query.

IsBugReportRoute builds its expected path from _route alone: a slash followed by the trimmed route. The displayed page contributes its full AbsolutePath. The two agree only if the app sits at the root of its origin. With an app URL whose path is "/app" and the route "bug-report", the page shows "/app/bug-report" while the expected path is "/bug-report", so the method returns false on exactly the page the window is meant to show. Exposing the report payload to script probably depends on this answer, and the failure is silent, because false simply reads as "some other page".

The fix is to derive the expected path from the address the window opens, which BuildAbsoluteUrl already produces, probably by joining the configured URL with the route. I prefer that to comparing only the end of the displayed path, since a suffix test would also accept "/other/bug-report". Splicing the base path in by hand would duplicate the joining rules and could drift from them. Parsing the opened address as a Uri also puts both sides through the same normalisation.

That settles a second mismatch. A route such as "bug-report?source=help" currently gives the expected path "/bug-report?source=help", which can never equal an AbsolutePath, because that has no query. Under the new lines it becomes "/bug-report" and matches. Escaped characters in a route benefit likewise. The reverse is a deliberate difference: with the app under "/app", a page at plain "/bug-report" stops matching, since it lies outside the configured app. If the opened address cannot be parsed, the answer is false, like the other unusable inputs here.

For an app at the root, "bug-report" still yields "/bug-report", and the trimming and case-insensitive comparison stay. The comment on _route describes the old comparison, so it has to change too. A test should pin down the root case, the "/app" case with mixed case and a trailing slash, a route with a query, and the rejection of "/bug-report" when the app lives under "/app".

@@ -28,8 +28,9 @@
     public partial class DesktopHostedWindow : Window
     {
         /// <summary>
-        /// Relative path this window shows. It is compared case-insensitively, with outer slashes
-        /// trimmed, against the displayed page path to recognise the bug-report route.
+        /// Relative path this window shows, below the configured app URL. The path of the joined
+        /// address is compared case-insensitively, with outer slashes trimmed, against the
+        /// displayed page path to recognise the bug-report route.
         /// </summary>
         private readonly string _route;
         private readonly DesktopTestingFilesBridge _testingFilesBridge;
@@ -493,15 +494,19 @@
 
         private bool IsBugReportRoute(string? source)
         {
-            // The origin must match first. Both paths are reduced to one leading slash with no
-            // trailing slash and compared ignoring case, so route "bug-report" matches a page path
-            // "/Bug-Report/".
-            if (!IsAllowedOrigin(source) || !Uri.TryCreate(source, UriKind.Absolute, out var sourceUri))
+            // The origin must match first. The expected path comes from the address this window
+            // opens, so a path in the configured app URL counts and a query on the route does not.
+            // Both paths are reduced to one leading slash with no trailing slash and compared
+            // ignoring case, so with an app URL ending in "/app" the route "bug-report" matches a
+            // page path "/App/Bug-Report/".
+            if (!IsAllowedOrigin(source) ||
+                !Uri.TryCreate(source, UriKind.Absolute, out var sourceUri) ||
+                !Uri.TryCreate(BuildAbsoluteUrl(), UriKind.Absolute, out var routeUri))
             {
                 return false;
             }
 
-            var expectedPath = "/" + _route.Trim('/');
+            var expectedPath = "/" + routeUri.AbsolutePath.Trim('/');
             var actualPath = "/" + sourceUri.AbsolutePath.Trim('/');
             return string.Equals(actualPath, expectedPath, StringComparison.OrdinalIgnoreCase);
         }
